TextureValues says the same things in several ways. The two enumerators each reach into the sorted list on their own. The int-based lookup and the int-based Contains repeat the cast-and-lookup logic of their Angle twins instead of going through them. The positional indexer first looks up the key at a position and then searches the list again by that key. Collapse these so each behaviour lives in one place, with every result and exception left exactly as it is today. Bring the comments in line, and fix the stray indentation on the generic enumerator.

The class is a thin wrapper around a SortedList keyed by Angle. Most members pass straight through, but a few of them do the same work twice, or take a longer path to a result the list already offers. None of this is a bug. It makes the class look bigger than it is, and it means a later change to how lookups work would have to be made in two or three places.

The first spot is enumeration. The generic GetEnumerator returns textureValues.GetEnumerator(), and the explicit IEnumerable.GetEnumerator does the same call again instead of reusing the generic one. The generic method is also indented four spaces short of its neighbours, which makes it look like it sits outside the class. I will have the non-generic version return GetEnumerator(), which resolves to the public generic method, and indent the generic one to match the rest of the file. The enumerator object is the same one in both cases, so callers that use foreach or LINQ see no change.

The second spot is the positional indexer. Today it evaluates textureValues[textureValues.Keys[index]]. That fetches the key at the position and then hands it back to the SortedList indexer, which runs a binary search to find the very slot it started from. SortedList exposes Values as a positional list in the same order as Keys, so textureValues.Values[index] gives the same entry in one step.

The risk is a change in how a bad index fails. For an index below 0 or at Count or above, the Keys lookup throws ArgumentOutOfRangeException, and the Values lookup throws the same type for the same range, since both go through the list's bounds check on its index. The doc comment names the Keys lookup as the thing that throws, so I will reword it to say the positional Values lookup throws ArgumentOutOfRangeException. Naming the exception type also helps callers more than the old wording did.

The third spot is TextureDataByAngleID. It casts the int to Angle and indexes textureValues directly, which is exactly what this[Angle] does one screen up. I will have it return this[(Angle)angleId]. A missing key still ends in the SortedList indexer and still throws KeyNotFoundException, so nothing changes for a caller. One path is better than two here because if Angle lookups ever gain special handling, the int overload gets it automatically.

The fourth spot is the pair of Contains overloads. Both go through textureValues.Keys.Contains. On a SortedList the Keys view's Contains ends up asking the list whether it holds the key, so textureValues.ContainsKey(angle) says the same thing more directly. It also avoids the question of whether Keys.Contains might be a linear search. The int overload will delegate to Contains((Angle)angleId), for the same reason as TextureDataByAngleID: the cast happens in one place and the question is answered in one place.

The header comment says the int-based lookups "cast the id to Angle and use the same list". After the change that is still loosely true, but it no longer describes how the code is built. I will reword it to say they cast the id and forward to the Angle-based members, and leave the sentences about ordering and FileName alone.

I also thought about going further, for example replacing the Values and Keys properties with expression bodies, or adding a private helper for the int-to-Angle cast. The cast is a single expression, so a helper would add a name without removing anything. The file consistently uses block-bodied getters, so switching style in a few members would make it less uniform, not more. Add, Count, Clear, the Angle indexer and FileName are already minimal and stay as they are.

To check the behaviour, take the sequence the color tests use. Add ang45as45 with a value whose TextureID is 8, then add ang45as15 with TextureID 4. Keys comes back as ang45as15, then ang45as45. Under the current lines, this[1] reads Keys[1] as ang45as45, searches for it and returns the entry with TextureID 8. Under the new lines, Values[1] returns that same entry directly. TextureDataByAngleID((int)Angle.ang45as45) gives TextureID 8 both before and after. this[2] throws ArgumentOutOfRangeException both before and after. Contains(Angle.ang15as15) is false in both versions, and Contains((int)Angle.ang45as15) is true in both. Adding ang45as15 a second time is untouched and still throws ArgumentException.

The existing tests already pin the ordering, the int lookup and the duplicate-key exception, and they should pass unchanged. Worth adding are a positional-indexer check that this[0] and this[1] follow Keys order, a check that this[Count] throws ArgumentOutOfRangeException, and a check that both Contains overloads agree for a present key and for a missing one. Those cover exactly the members whose bodies are being rewritten.

@@ -1,7 +1,7 @@
 /*
  * Keeps TextureValue entries keyed by Angle in a SortedList, so enumeration, Keys, Values and the
  * positional indexer all follow ascending Angle order. The int-based lookups cast the id to Angle
- * and use the same list. FileName is a separate label that no member here reads.
+ * and forward to the Angle-based members. FileName is a separate label that no member here reads.
  */
 using System;
 using System.Collections;
@@ -14,13 +14,13 @@
         private SortedList<Angle, TextureValue> textureValues = new SortedList<Angle, TextureValue>();
 
         public IEnumerator<KeyValuePair<Angle, TextureValue>> GetEnumerator()
-    {
-        return textureValues.GetEnumerator();
-    }
+        {
+            return textureValues.GetEnumerator();
+        }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return textureValues.GetEnumerator();
+            return GetEnumerator();
         }
 
         public IList<TextureValue> Values
@@ -37,14 +37,11 @@
 
         /// <summary>
         /// The position counts into the sorted key order, not insertion order. An index outside 0
-        /// to Count-1 makes the Keys lookup throw.
+        /// to Count-1 makes the positional Values lookup throw ArgumentOutOfRangeException.
         /// </summary>
         public TextureValue this[int index]
         {
-            get
-            {
-                return textureValues[textureValues.Keys[index]];
-            }
+            get { return textureValues.Values[index]; }
         }
 
         public TextureValue this[Angle angle]
@@ -54,7 +51,7 @@
 
         public TextureValue TextureDataByAngleID(int angleId)
         {
-            return textureValues[(Angle)angleId];
+            return this[(Angle)angleId];
         }
 
         public int Count
@@ -73,12 +70,12 @@
 
         public bool Contains(Angle angle)
         {
-            return textureValues.Keys.Contains(angle);
+            return textureValues.ContainsKey(angle);
         }
 
         public bool Contains(int angleId)
         {
-            return textureValues.Keys.Contains((Angle)angleId);
+            return Contains((Angle)angleId);
         }
 
         public void Clear()
